The start-up tests show that Android on mobile data raises the warning and holds back the download. They never show the opposite: that the warning is limited to that case. If Android on Wi-Fi, or another platform that reports mobile data, also stopped on the warning, no test would fail. The server-down test also checks only the message and the scene, not that no level files were written. The suite should pin down both sides: when the warning appears and when it does not, and that a failed start leaves no files behind.

The file boots the game through `GameFixture` and then waits on scene and UI state with `EngineHost.RunUntil`. `GameFixture.Boot` takes an optional server address, platform and mobile-data flag. Only one test uses the last two, `AndroidOnMobileDataWarnsUntilConfirmed`, with `RuntimePlatform.Android` and `mobileData: true`. It waits for `WarnPanel` and checks that no `ProgressPanel` and no `AssetsJuego` files appear while the panel is up. It then presses `ContinueButton` and expects Map and an Android bundle file.

That covers one corner of a two-way condition. The warning is meant for Android on mobile data only. Yet nothing exercises Android with `mobileData: false`, or a non-Android boot with `mobileData: true`. Take a check that drops the platform test, or one that only looks at the platform. The existing Android test would still pass. `BootOpensLoading` stops waiting once Loading is active. The download test goes through `BootToMap`, which probably boots with default options and so never touches the mobile-data flag. The boundary the feature rests on is therefore unguarded.

I want two new cases. The first boots Android with `mobileData: false`. It must reach Map without the warning ever appearing, and it must download into the Android platform folder. The second boots with `mobileData: true` on the default platform. It must also reach Map without a warning and produce the same twelve `AssetsJuego` files as the ordinary download test. The default platform is probably not Android, since the Android test has to ask for it explicitly. Leaving the platform argument out keeps the expected count tied to the setup that already yields twelve files. Naming some other platform could change the folder layout in ways I cannot rely on.

"Never appears" needs care. A check after Map is active proves little, because the panel belongs to Loading and would be gone by then. Polling for it during a fixed `EngineHost.Run` before waiting for Map could also miss it. Instead, the `RunUntil` predicate itself records whether `WarnPanel` was active on any step, then returns whether Map is the active scene. `RunUntil` probably evaluates its predicate once per step. If so, a panel that shows even briefly sets the captured flag, and `Assert.False(warned)` catches it. The map wait still asserts that Map is reached within the same 30 s budget the Android test uses after confirming.

Here are the values. Suppose Android on Wi-Fi were wrongly treated as mobile data. Today none of the four tests boots that case. With the new case, the predicate sees `WarnPanel`, `warned` becomes true, and the scene stays Loading because nobody presses Continue. `RunUntil` then returns false after 30 s and the first assertion fails. With the correct behaviour, the predicate sees no panel, Loading finishes, Map opens, `warned` stays false, and `level1_background` exists under `AssetsJuego/Android/levels`. For the default-platform case with the flag set, correct code gives `warned == false` and twelve matching files. A check that ignored the platform would stall on the warning and fail the same way.

The server-down test has a matching gap on the download side. It waits for "Could not establish connection. Try again later." and checks that the scene is still Loading. It says nothing about the data directory. A start-up that left partial or empty bundle files behind after failing would pass. On the next start, those files could be compared against and wrongly treated as present. With `http://127.0.0.1:1/` nothing can be fetched, so no `AssetsJuego` path should exist once the failure text shows. I add that as an extra assertion after the scene check. No existing check is dropped or loosened.

Several places now filter the data directory for `AssetsJuego` paths: the twelve-file count, the new server-down check and the default-platform case. A small private static helper, next to the existing `WorkingText` property, returns those paths as an array. It uses the same `Directory.GetFiles` call with `SearchOption.AllDirectories` and the same `Contains` filter that the file already uses. The count assertion becomes `Assert.Equal(12, AssetsJuegoFiles().Length)`, which means exactly what it meant before. I leave the Android test's `DoesNotContain` line as it is. It reads clearly, and changing it would add nothing to what the suite proves.

I considered one alternative that the existing download test suggests: deleting a file after the first run and checking that the restart sees differences. That tests the comparison logic, not the start-up choices this task is about. It would also rest on how `AssetDownloadManager` builds its comparison, which I would still have to check. The platform and mobile-data cases use only the options that `GameFixture.Boot` already takes, so they fit the file's own job.

Edge cases: the new tests must not depend on state left by other tests. Each one performs its own boot, as the header says. The Android test's `DoesNotContain` check while the warning is shown suggests that the data directory starts without bundles for each boot. The server-down assertion runs only after `RunUntil` has seen the failure text, and the code tries each bundle twice 2 s apart under `Time.timeScale = 20f`. By then every attempt has finished, so a late write is unlikely to slip in after the check.

The header comment has to say that the new cases exist and what they assert. Otherwise it claims that only the server-down and warning paths have separate tests. I extend it to say that other tests confine the warning to Android on mobile data, and that a failed start leaves no bundle files. The class summary's J1 and J2 labels stay as they are. The test method names describe the behaviour they pin down, so a failure points straight at the broken side of the condition.

@@ -2,7 +2,9 @@
  * Checks the start-up path. Boot brings up the managers and the Loading scene; Loading downloads
  * the level bundles into the host's data directory and then opens Map. Separate tests cover the
  * server-down path and the Android mobile-data warning, both of which stop before Map until
- * resolved. Each test performs its own boot through GameFixture, optionally with another server
+ * resolved; the server-down path also leaves no bundle files behind. Further tests confine the
+ * warning to Android on mobile data: Android on Wi-Fi and a default-platform boot with the
+ * mobile-data flag both go straight to Map. Each test performs its own boot through GameFixture, optionally with another server
  * address, platform or mobile-data flag, and then waits on scene and UI state with RunUntil.
  */
 using System.IO;
@@ -25,6 +27,13 @@
         /// it is.
         /// </summary>
         private static string WorkingText => EngineHost.FindActive("WorkingText")?.GetComponent<TMP_Text>().text;
+
+        /// <summary>
+        /// Every file in the data directory whose path contains AssetsJuego, i.e. the downloaded
+        /// level bundles.
+        /// </summary>
+        private static string[] AssetsJuegoFiles() =>
+            Directory.GetFiles(HostOptions.DataDir, "*", SearchOption.AllDirectories).Where(f => f.Contains("AssetsJuego")).ToArray();
 
         [Fact]
         public void BootOpensLoading()
@@ -54,7 +63,7 @@
             Assert.True(expected > 0);
             Assert.Equal(expected, totalFrames);
             // After the download, twelve files lie under AssetsJuego paths in the data directory.
-            Assert.Equal(12, Directory.GetFiles(HostOptions.DataDir, "*", SearchOption.AllDirectories).Count(f => f.Contains("AssetsJuego")));
+            Assert.Equal(12, AssetsJuegoFiles().Length);
 
             // A second start on the same data finds no differences and still opens the map.
             GameFixture.Restart();
@@ -75,6 +84,8 @@
             // The second argument is the failure message and shows the text actually displayed.
             Assert.True(EngineHost.RunUntil(() => WorkingText == "Could not establish connection. Try again later.", 20), WorkingText);
             Assert.Equal("Loading", Scenes.Active);
+            // No bundle could be fetched, so nothing lies under AssetsJuego paths.
+            Assert.Empty(AssetsJuegoFiles());
         }
 
         [Fact]
@@ -93,5 +104,36 @@
             // Confirming downloads the bundles into an Android platform folder.
             Assert.True(File.Exists(Path.Combine(HostOptions.DataDir, "AssetsJuego", "Android", "levels", "level1_background")));
         }
+
+        [Fact]
+        public void AndroidOnWifiDownloadsWithoutWarning()
+        {
+            GameFixture.Boot(platform: RuntimePlatform.Android, mobileData: false);
+            // The warning must not show at any point on the way to Map, so every step checks it.
+            var warned = false;
+            Assert.True(EngineHost.RunUntil(() =>
+            {
+                warned |= EngineHost.FindActive("WarnPanel") != null;
+                return Scenes.Active == "Map";
+            }, 30));
+            Assert.False(warned);
+            // Without the warning, the bundles still go into the Android platform folder.
+            Assert.True(File.Exists(Path.Combine(HostOptions.DataDir, "AssetsJuego", "Android", "levels", "level1_background")));
+        }
+
+        [Fact]
+        public void MobileDataOnDefaultPlatformDoesNotWarn()
+        {
+            GameFixture.Boot(mobileData: true);
+            // The warning is for Android only; on the default platform the flag changes nothing.
+            var warned = false;
+            Assert.True(EngineHost.RunUntil(() =>
+            {
+                warned |= EngineHost.FindActive("WarnPanel") != null;
+                return Scenes.Active == "Map";
+            }, 30));
+            Assert.False(warned);
+            Assert.Equal(12, AssetsJuegoFiles().Length);
+        }
     }
 }
